Domination scoring only remembers which team score holds each box right now, and keeps that to itself. Nobody can ask who holds a particular box, or how often it changed hands and to whom, so a scoreboard or match summary can show side totals and nothing about the boxes. The memory also outlives a reset: the team that held a box before is still treated as its holder and is refused when it shoots that box again. We want holder and takeover counts available per box, kept current for display, and every box free with counts at zero after a reset.

Today `_boxControl` maps each domination box to a `ScoreDominationViewModel`, with null meaning that nobody holds it. A takeover calls `RemoveDominationBox` on the previous score, writes the new one into the dictionary and calls `AddDominationBox` on it. That is enough to drive scoring, but the dictionary is private, and each takeover overwrites the only trace of the one before it.

So the information a viewer would want is either hidden or lost. The current holder exists but cannot be read from outside, and the number of takeovers is not stored anywhere. If Red takes a box, Blue takes it back and Red takes it again, the dictionary ends up with Red's score, exactly as if Red had taken it once and kept it.

The second problem is in `Reset`. It calls `base.Reset()` and then `Reset` on every score, but leaves `_boxControl` alone. Suppose Red holds a box when the reset happens. The entry still points at Red's score, so once the match is running again `CanTakeOverDominationBox` finds that the holder's team equals Red and returns false. Red's first hit on that box is rejected, while Blue's would be accepted.

Blue's accepted hit is not clean either. It goes through `RemoveCurrentHolder`, which calls `RemoveDominationBox` on Red's freshly reset score for a box Red has not taken since the reset. Whether that pushes a count below zero depends on how the score guards itself, but the call is wrong whatever the score does with it.

Both problems have one cause: a box has no state of its own, only a reference to someone else's score. I therefore give each box a small control object that owns its holder, its total takeover count and a count per team. The dictionary keeps its keys and its lookup role, but its values become these objects and are never null. A box nobody holds is then a control whose `HoldingTeam` is null.

I considered keeping the present dictionary and adding parallel ones for the counts. That would leave several structures to update together on takeover and again on reset, and forgetting one of them is precisely the mistake `Reset` already makes. With one object per box, the release of the old holder, the handover and the counting sit together in `TakeOver`, and the clearing sits in that object's own `Reset`.

I also considered recording how long each team holds a box. It is tempting, but it needs a clock that agrees with the match about pauses and stops, and the scores probably have their own notion of elapsed time. A second clock here could disagree with the points on the same screen. Takeover counts come straight from accepted takeovers and cannot drift, so I stop there.

For display, the view model exposes `DominationBoxControls` as a read-only list in the order the match supplies its boxes. I build that list in the constructor instead of returning the dictionary's values, because dictionary enumeration order is not something to promise a screen. The set of boxes is fixed at construction, so the list needs no collection notifications, and only the individual controls have to announce changes. A further method on the view model adds up one team's takeovers over all boxes.

The controls implement `INotifyPropertyChanged` directly. I write the `System.ComponentModel` names in full, because that namespace also has a `Container` type, and the field initialiser for `_showEventService` already relies on a different `Container`. Importing the namespace would risk making that name ambiguous. One notification with an empty property name covers both `HoldingTeam` and `TakeoverCount`, which usually change together.

Order matters in two places. In `TakeOver` the old holder gives up the box before the new one receives it, as happens now, and the notification goes out last so a listener sees the finished state. In the view model's `Reset` the boxes are released before the scores are reset, so each score gives up its boxes while it still counts them. It still has to be checked that `StopScoring` leaves that count alone, since a reset will often follow a stop.

`StartDominationBox` keeps its guards and its live-match section. By the time it hands over the box, `CanTakeOverDominationBox` has already returned false for any team without a score entry, so looking the score up with `First` is safe and the silent null branch in `SetCurrentHolder` has no work left to do. A box that is not among the match's boxes still fails in the dictionary lookup with `KeyNotFoundException`. Counts grow outside live matches too, because the existing bookkeeping also runs there.

With the new code, the Red, Blue, Red sequence leaves a box whose `HoldingTeam` is Red, whose `TakeoverCount` is 3, and whose per-team counts are 2 for Red and 1 for Blue. A repeated hit by Red while holding the box is refused and counts nothing. After a reset the same box reports no holder and 0 for every count, and Red's next hit in a started match is accepted and brings the total to 1.

I leave the hardware alone on reset. Resetting sends no bucket command today, and adding one would alter what the devices receive. `Stop` still does not clear the holders, which suits a summary: the final holder and counts can be read after the match ends, until a reset. The match page constructs this view model with itself as the only argument, and that constructor keeps its signature. Code that holds only the interface would need the concrete type to read the new data, since I am not widening the interface here.

Tests should pin down the three-step sequence with its counts, the refused repeat hit, and a reset after which the former holder can take the box again. One more should have the other team take a box after a reset and confirm that the former holder's controlled-box count does not move. A last one should check that a change notification arrives after a takeover and after a reset, with the new holder already readable at that moment.

@@ -1,11 +1,12 @@
 /*
- * Tracks domination scoring by mapping each of the match's domination boxes to the team score that
- * currently holds it. StartDominationBox moves a box from its old holder to the shooter's team
+ * Tracks domination scoring by mapping each of the match's domination boxes to a control object that
+ * knows the team score currently holding it and how often each team has taken it over. The controls
+ * are exposed for display. StartDominationBox moves a box from its old holder to the shooter's team
  * once CanTakeOverDominationBox allows it. In a live match a takeover also queues a Zigbee
  * bucket-colour command for the box, notifies the show event service and refreshes the score
  * details. Stop halts scoring on every team, sends an inactive colour to each box and stops the
  * queued senders. Winners, team totals and progress details are computed from the left and right
- * score lists.
+ * score lists. Reset leaves every box without a holder and clears the takeover counts.
  */
 using TalroDor.Mobile.Common.Data;
 using TalroDor.Mobile.Common.Extensions;
@@ -31,10 +32,10 @@
 	public class MatchScoreDominationViewModel : MatchScoreViewModel, IMatchScoreDominationViewModel
 	{
 		/// <summary>
-		/// Each box starts mapped to null, meaning it has no holder. The indexer lookups below
+		/// Each box is mapped to its control, which starts without a holder. The indexer lookups below
 		/// throw KeyNotFoundException for a device that is not among the match's DominationBoxes.
 		/// </summary>
-		private readonly Dictionary<MatchHostDeviceViewModel, ScoreDominationViewModel> _boxControl = new Dictionary<MatchHostDeviceViewModel, ScoreDominationViewModel>();
+		private readonly Dictionary<MatchHostDeviceViewModel, DominationBoxControl> _boxControl = new Dictionary<MatchHostDeviceViewModel, DominationBoxControl>();
 		private readonly ZigbeeHailCommandSenderCollection _zigbeeHailCommandSenderCollection = new ZigbeeHailCommandSenderCollection();
 		private readonly IShowEventService _showEventService = Container.GetObject<IShowEventService>();
 		public MatchScoreDominationViewModel(MatchStandardPageViewModel match) : base(match.GameModeType, match.MatchType, match.LeftSideTeamGroup, match.RightSideTeamGroup)
@@ -47,12 +48,16 @@
 			LeftScores = new ObservableCollection<ScoreDominationViewModel>(LeftSideTeamGroup.Teams.Select(x => new ScoreDominationViewModel(x, maxScore)));
 			RightScores = new ObservableCollection<ScoreDominationViewModel>(RightSideTeamGroup.Teams.Select(x => new ScoreDominationViewModel(x, maxScore)));
 
+			var boxControls = new List<DominationBoxControl>();
 			foreach (var dominationBox in match.DominationBoxes)
 			{
+				var boxControl = new DominationBoxControl(dominationBox);
 				// Dictionary.Add throws on a duplicate key, so DominationBoxes must not list the
 				// same device twice.
-				_boxControl.Add(dominationBox, null);
-			}
+				_boxControl.Add(dominationBox, boxControl);
+				boxControls.Add(boxControl);
+			}
+			DominationBoxControls = boxControls;
 		}
 
 		public ObservableCollection<ScoreDominationViewModel> LeftScores
@@ -70,6 +75,12 @@
 		/// both lists.
 		/// </summary>
 		public IEnumerable<ScoreDominationViewModel> Scores { get { return LeftScores.Union(RightScores); } }
+
+		/// <summary>
+		/// One control per domination box, in the order of the match's DominationBoxes. The list is
+		/// fixed; each control announces its own changes.
+		/// </summary>
+		public IReadOnlyList<DominationBoxControl> DominationBoxControls { get; private set; }
 
 		private MatchStandardPageViewModel Match { get; set; }
 
@@ -90,10 +101,8 @@
 			if (!CanTakeOverDominationBox(team, dominationBox))
 				return false;
 
-			// The old holder is released before SetCurrentHolder overwrites the dictionary entry
-			// that RemoveCurrentHolder reads, so the old holder would otherwise never be released.
-			RemoveCurrentHolder(dominationBox);
-			SetCurrentHolder(team, dominationBox);
+			// CanTakeOverDominationBox has already established that the team has a score entry.
+			_boxControl[dominationBox].TakeOver(Scores.First(x => x.Team == team));
 
 			// Outside a live match only the holder bookkeeping changes, with no hardware command,
 			// show event or details update.
@@ -126,6 +135,13 @@
 		{
 			base.Reset();
 
+			// The boxes are released before the scores are reset, so that each score gives up its
+			// boxes while it still counts them.
+			foreach (var boxControl in DominationBoxControls)
+			{
+				boxControl.Reset();
+			}
+
 			foreach (var score in Scores)
 			{
 				score.Reset();
@@ -147,29 +163,14 @@
 				return false;
 			}
 
-			if (_boxControl[dominationBox] != null)
-			{
-				if (_boxControl[dominationBox].Team == team)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		private void RemoveCurrentHolder(MatchHostDeviceViewModel dominationBox)
-		{
-			var currentHolder = _boxControl[dominationBox];
-			currentHolder?.RemoveDominationBox();
-		}
-		private void SetCurrentHolder(MatchTeamViewModel team, MatchHostDeviceViewModel dominationBox)
-		{
-			var holder = Scores.FirstOrDefault(x => x.Team == team);
-			// A team without a score entry leaves the box mapping unchanged.
-			if (holder == null)
-				return;
-
-			_boxControl[dominationBox] = holder;
-			holder.AddDominationBox();
+			return !_boxControl[dominationBox].IsHeldBy(team);
+		}
+		/// <summary>
+		/// The number of takeovers the team has made over all boxes since the last reset.
+		/// </summary>
+		public int GetTakeoverCount(MatchTeamViewModel team)
+		{
+			return DominationBoxControls.Sum(x => x.GetTakeoverCount(team));
 		}
 		public override MatchTeamScores MatchTeamScores()
 		{
@@ -206,5 +207,66 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// The state of one domination box: who holds it and how often it has been taken over. The
+		/// System.ComponentModel names are written in full because that namespace has its own
+		/// Container type.
+		/// </summary>
+		public sealed class DominationBoxControl : System.ComponentModel.INotifyPropertyChanged
+		{
+			private readonly Dictionary<MatchTeamViewModel, int> _teamTakeoverCounts = new Dictionary<MatchTeamViewModel, int>();
+			private ScoreDominationViewModel _holder;
+
+			internal DominationBoxControl(MatchHostDeviceViewModel dominationBox)
+			{
+				DominationBox = dominationBox;
+			}
+
+			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+			public MatchHostDeviceViewModel DominationBox { get; private set; }
+			/// <summary>
+			/// Null while nobody holds the box.
+			/// </summary>
+			public MatchTeamViewModel HoldingTeam { get { return _holder?.Team; } }
+			public int TakeoverCount { get; private set; }
+
+			public int GetTakeoverCount(MatchTeamViewModel team)
+			{
+				int count;
+				return _teamTakeoverCounts.TryGetValue(team, out count) ? count : 0;
+			}
+
+			internal bool IsHeldBy(MatchTeamViewModel team)
+			{
+				return _holder != null && _holder.Team == team;
+			}
+			internal void TakeOver(ScoreDominationViewModel newHolder)
+			{
+				// The old holder gives up the box before the new one receives it.
+				_holder?.RemoveDominationBox();
+				_holder = newHolder;
+				_holder.AddDominationBox();
+
+				_teamTakeoverCounts[newHolder.Team] = GetTakeoverCount(newHolder.Team) + 1;
+				TakeoverCount++;
+				OnChanged();
+			}
+			internal void Reset()
+			{
+				_holder?.RemoveDominationBox();
+				_holder = null;
+
+				_teamTakeoverCounts.Clear();
+				TakeoverCount = 0;
+				OnChanged();
+			}
+			private void OnChanged()
+			{
+				// An empty property name tells bindings that every property may have changed.
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+			}
+		}
 	}
 }
